When both end points of a spline segment are selected, the segment turns a fixed red and keeps its usual width. On a chart whose series is already red, the highlight is invisible. Let code that holds a segment choose the highlight's colour and width, at any time, with red and 1.0 as defaults. With no colour chosen, the series brush should remain.

The highlight should also hold whenever both ends are selected, including on first drawing and after a background change, which currently drops it. Each restyle should set the width too, with unselected segments at 1.0.

The highlight for a selected segment is written straight into _Point_IsSelectedChanged: if both points are selected, the stroke becomes a new red SolidColorBrush, otherwise it becomes whatever GetBrush returns. The width is set once, to 1.0, when the polyline is built, and the selection handler never touches it. So colour is the only sign of selection, and that colour cannot be changed. If GetBrush already returns red, selecting both ends changes nothing a user can see.

The need is therefore two settings on the segment, a brush and a width for the selected state. I make them public properties, SelectedStroke and SelectedStrokeThickness, in the same style as the existing Spline property. Constructor parameters would be the other obvious route, but the series code already constructs TSplineLine with four arguments and inserts its Spline into the plot area right away. Properties leave that call as it is, and they also let the highlight be changed after the segment is on screen.

Configurable values make an existing inconsistency matter more. The header comment says the line is red while both end points are selected, yet TLine_BackgroundChanged assigns GetBrush without looking at the selection, and the code that builds the polyline does the same. If I only swapped the red brush for a property, a background change on a selected segment would restore the series colour but leave the highlight width in place, which is a half-highlighted line. All three places have to make the same decision, so I put it in one private method, ApplyStroke, and have the getter, both handlers and the two property setters call it.

Take a segment with both points selected, SelectedStroke set to blue and SelectedStrokeThickness set to 3.0. With the new lines, the stroke is blue at 3.0, and it stays so when the background changes. Deselecting one point gives the GetBrush brush at 1.0. For comparison, under the present lines a selected segment is red at 1.0, and a background change turns it back to the GetBrush brush even though both points are still selected. With the defaults untouched, the new lines keep that segment red at 1.0 through the same background change.

The setters can run before anyone has read Spline, when there is no polyline yet, so ApplyStroke returns early if _Spline is null. Nothing is lost by that: the getter calls ApplyStroke when it builds the polyline, and by then the chosen values and the selection state are both read fresh. The handlers gain the same tolerance, where today they would fail on a null _Spline if a point were selected before the first read. It also means a segment created between two points that are already selected is highlighted from the start, where today it starts with the series brush.

A null SelectedStroke needs a defined meaning, since a null stroke would simply make the line vanish at the moment it is selected. I treat null as no special colour, so the segment keeps the GetBrush brush and only the width marks the selection. That is a useful setting in its own right for charts where colour identifies the series.

One consequence is worth stating: the width is now assigned on every restyle, not just once. Code that takes the polyline from Spline and alters its StrokeThickness directly will see that value replaced at the next selection or background change. Leaving the ordinary width alone on deselection is not an option, because the highlight width would then stick. The series code probably does not adjust the width itself, but that should be checked. The header comment also has to mention the two settings, as plain red is now only the default.

Tests should pin the defaults first: both selected gives red at 1.0, one selected gives the GetBrush brush at 1.0. Then they should cover custom values applied before and after the first read of Spline, a background change while both points are selected, a return to 1.0 after deselecting from a wider highlight, and a null brush keeping the series colour.

@@ -2,7 +2,8 @@
  * Draws one chart segment between two data points as a polyline made of the point collection given
  * to the constructor, with the centres of both point markers added as its first and last points.
  * The Spline getter builds the polyline lazily, and the overridden handlers restyle that polyline:
- * red while both end points are selected, and the GetBrush brush otherwise.
+ * SelectedStroke and SelectedStrokeThickness (red and 1.0 unless set) while both end points are
+ * selected, and the GetBrush brush at 1.0 otherwise.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,7 @@
                     _Spline.Points.Insert(0, beginPoint);
                     _Spline.Points.Add(endPoint);
 
-                    _Spline.Stroke = GetBrush();
-                    _Spline.StrokeThickness = 1.0;
+                    ApplyStroke();
                 }
                 return _Spline;
             }
@@ -46,7 +46,31 @@
             }
         }
 
+        // Brush used while both end points are selected; null keeps the GetBrush brush.
+        public System.Windows.Media.Brush SelectedStroke
+        {
+            get { return _SelectedStroke; }
+            set
+            {
+                _SelectedStroke = value;
+                ApplyStroke();
+            }
+        }
+
+        // Line width used while both end points are selected.
+        public double SelectedStrokeThickness
+        {
+            get { return _SelectedStrokeThickness; }
+            set
+            {
+                _SelectedStrokeThickness = value;
+                ApplyStroke();
+            }
+        }
+
         private System.Windows.Shapes.Polyline _Spline = null;
+        private System.Windows.Media.Brush _SelectedStroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
+        private double _SelectedStrokeThickness = 1.0;
         private PointCollection points = null;
 
         internal TSplineLine(DataPointSeriesWithAxes ASeries, DataPoint APoint1, DataPoint APoint2, PointCollection APoints)
@@ -57,15 +81,24 @@
 
         protected override void _Point_IsSelectedChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            if (_Point1.IsSelected && _Point2.IsSelected)
-                _Spline.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            else
-                _Spline.Stroke = GetBrush();
+            ApplyStroke();
         }
 
         protected override void TLine_BackgroundChanged(object sender, EventArgs e)
         {
-            _Spline.Stroke = GetBrush();
+            ApplyStroke();
+        }
+
+        // Sets brush and width from the current selection. Before the polyline is built there is
+        // nothing to restyle; the Spline getter calls this again when it builds it.
+        private void ApplyStroke()
+        {
+            if (_Spline == null)
+                return;
+
+            bool selected = _Point1.IsSelected && _Point2.IsSelected;
+            _Spline.Stroke = selected && _SelectedStroke != null ? _SelectedStroke : GetBrush();
+            _Spline.StrokeThickness = selected ? _SelectedStrokeThickness : 1.0;
         }
     }
 }
